A workflow guard's error caption and detail can only be handled through the label editors in the inspector's Error group. The guard's tree menu offers nothing for them, although conditionals are already added from the tree. Filling in several guards on one transition means repeating the same choices for each.

From a guard's tree menu I want to add a label for its caption or its detail, give its error message to the other guards of the same parent that have none yet, and clear the message again. Guards that already have a caption or a detail must never be overwritten.

The guard view model treats its two halves unevenly. The Conditions node gets an "Add Conditional..." entry on its tree menu, so conditions can be built up without leaving the tree. The error message gets no such entry: next to the place where Conditions joins Children, the guard's own menu is only given Remove.

What exists for the error message is the collapsible Error group in the inspector. According to the comment there, both label editors take their choices from App.LabelList, and their add action creates a label through App.AddLabel and assigns it to the matching property. That works for one guard, but it is tied to whichever object the inspector is showing.

This matters because a new guard starts out bare. The transition view model creates guards with only a Name and adds them to WorkflowGuards.Children, so each one probably arrives with no error at all and gets the empty ErrorMessage from the constructor. Three guards that should report the same problem therefore need the same caption and detail picked three times.

I want four entries on the guard's menu: one to add a caption label, one to add a detail label, one to copy the message to guards without one, and one to clear it. The first two call App.AddLabel with the same kind of callback that the caption editor uses, so a label made from the tree lands in ErrorCaption or ErrorDetail in the same way. I leave the editors' own lambdas alone, because the delegate type their constructor expects is not something I need to depend on here.

For sharing a message I considered a copy and paste pair with a remembered caption and detail. That needs static state which outlives the guard it came from, and it raises the question of pasting into a different App whose label list does not hold those labels. Pushing from one guard to its siblings avoids both. ParentViewModel is already what Remove uses, and guards under one parent should share the same App.

The copy must not destroy work, so I need a precise idea of an unset message. HasErrorMessage is true when either the caption or the detail is a non-empty string. A guard with only a caption counts as having a message and is skipped, even though its detail is empty. Filling in just the missing half could pair one guard's caption with another guard's detail, which reads worse than a gap.

Take a parent with guards A, B and C. A has caption "NotApproved" and detail "NotApprovedDetail", B has neither, and C has only the caption "Locked". Today A's menu offers no way to pass its message on, so B stays empty until somebody opens it in the inspector. With the new entry B ends up with "NotApproved" and "NotApprovedDetail", while C keeps "Locked" and its empty detail.

The guard that starts the copy needs no special exclusion. The entry is enabled only when that guard has a message, and the sibling query selects only guards that lack one, so it can never select itself. If every sibling already has a message, the query is empty and the entry is disabled. I filter the parent's children by type, which also keeps the code safe if the parent ever holds something other than guards.

The query is evaluated into a list before any value is assigned. Its filter reads HasErrorMessage, which the loop is changing, and each assignment raises notifications that other code may react to. A fixed list means the set of guards is decided once, before the first one is touched.

Clearing should give back the state of a guard that never had a message. Rather than assume whether that is null or an empty string, I create a fresh ErrorMessage and copy its Caption and Detail. The constructor uses the same kind of object when a guard arrives without an error, so a cleared guard matches a new one. For A, both values go from the two labels to whatever a new ErrorMessage holds, and the labels themselves stay in the application's list.

All writes go through ErrorCaption and ErrorDetail instead of straight to Resource.Error. The header says each setter calls DirtyNotifyOfPropertyChange only when the value actually changes, so every sibling that receives a message is marked as changed, and inspector editors bound to it should follow. Guards that are skipped are not written to and so do not become dirty through this.

The constructor's rule that Resource.Error is never null now matters a little more, since one guard writes to another guard's error. Every sibling has been through the same constructor, so the rule covers them too, and I extend the comment there to say so. The comment on the inspector builder and the file header also need to mention the tree menu, otherwise they suggest the inspector is the only way in.

The menu entries are built in one private method that the constructor calls just before it adds Remove, so Remove stays after the new commands. The enabled checks are lambdas and run only when the menu asks, which matters because ParentViewModel is probably not set yet while the constructor runs. I am not adding a confirmation before clearing: Remove discards the whole guard without asking at this level, and a cleared label can be picked again.

Tests should pin down the copy first: A fills B, leaves C untouched, and the entry is disabled once no empty sibling remains. A guard with only a detail should be skipped just like one with only a caption. Clearing should leave both values equal to those of a new ErrorMessage and disable both Clear and Copy on that guard. What still has to be checked in the running program is that the tree asks for the enabled state each time the menu opens, as it presumably already does for Remove.

@@ -3,12 +3,14 @@
  * makes sure the guard has an error message object. It exposes the guard's conditions as an
  * unsorted child collection with an add command. It also adds a Remove menu item that hands both
  * the check and the removal to the parent view model. ErrorCaption and ErrorDetail are hidden from
- * default browsing and are edited in a collapsible Error group through label editors. Each setter
+ * default browsing and are edited in a collapsible Error group through label editors. The guard's
+ * tree menu can also add labels for them, copy them to sibling guards and clear them. Each setter
  * calls DirtyNotifyOfPropertyChange only when the value actually changes.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Gemini.Modules.Inspector;
 using alnevan.resourcebuilder.kBuilder.Core;
 using alnevan.resourcebuilder.kBuilder.Project.App.Shared.Conditional;
@@ -76,6 +78,13 @@
 			}
 		}
 
+		// A caption or a detail alone already counts as an error message, so a half filled guard is
+		// never treated as empty.
+		private bool HasErrorMessage
+		{
+			get { return !string.IsNullOrEmpty(ErrorCaption) || !string.IsNullOrEmpty(ErrorDetail); }
+		}
+
 		//We want our conditions to be a collection as that's what the current object model is.
 		public CollectionViewModel<ConditionalViewModel> Conditions { get; private set; }
 
@@ -83,7 +92,8 @@
 			: base(workflowGuard)
 		{
 			// Creating an empty ErrorMessage here lets ErrorCaption and ErrorDetail read and write
-			// Resource.Error without null checks.
+			// Resource.Error without null checks. Sibling guards that receive a copied error message
+			// rely on this as well.
 			if (Resource.Error == null)
 			{
 				Resource.Error = new galnelio.message.ErrorMessage();
@@ -95,6 +105,8 @@
 			Conditions.TreeMenuItems.Add(new TreeItemMenuViewModel() { Label = "Add Conditional...", ExecuteAction = AddCondition });
 			Children.Add(Conditions);
 
+			AddErrorMenuItems();
+
 			TreeMenuItems.Add(new TreeItemMenuViewModel()
 			{
 				Name = "Remove",
@@ -104,6 +116,36 @@
 			});
 		}
 
+		private void AddErrorMenuItems()
+		{
+			TreeMenuItems.Add(new TreeItemMenuViewModel()
+			{
+				Name = "AddErrorCaption",
+				Label = "Add Error Caption...",
+				ExecuteAction = () => { App.AddLabel((l) => ErrorCaption = l); }
+			});
+			TreeMenuItems.Add(new TreeItemMenuViewModel()
+			{
+				Name = "AddErrorDetail",
+				Label = "Add Error Detail...",
+				ExecuteAction = () => { App.AddLabel((l) => ErrorDetail = l); }
+			});
+			TreeMenuItems.Add(new TreeItemMenuViewModel()
+			{
+				Name = "CopyError",
+				Label = "Copy Error to Guards Without One",
+				CanExecuteAction = () => { return HasErrorMessage && GetSiblingsWithoutError().Any(); },
+				ExecuteAction = CopyErrorToSiblings
+			});
+			TreeMenuItems.Add(new TreeItemMenuViewModel()
+			{
+				Name = "ClearError",
+				Label = "Clear Error",
+				CanExecuteAction = () => { return HasErrorMessage; },
+				ExecuteAction = ClearError
+			});
+		}
+
 		protected override void OnInitializeViewModel()
 		{
 			base.OnInitializeViewModel();
@@ -117,7 +159,8 @@
 		protected override InspectableObjectBuilder CreateInspectableObjectBuilder()
 		{
 			// Both label editors take their choices from App.LabelList; their add action creates a
-			// label through App.AddLabel and assigns it to the matching error property.
+			// label through App.AddLabel and assigns it to the matching error property. The tree menu
+			// offers the same two add actions.
 			return base.CreateInspectableObjectBuilder()
 				.WithCollapsibleGroup("Error", g => g
 					.WithEditor(this, (e) => e.ErrorCaption, new Inspectors.LabelEditorViewModel<IEnumerable<string>>(App, App, () => App.LabelList, () => App.AddLabel((l) => ErrorCaption = l), new Converters.CultureLabelConverter()))
@@ -134,6 +177,36 @@
 				Conditions.Children.Add(new ConditionalViewModel(new galnelio.condition.Conditional() { Name = name }));
 			}
 		}
+
+		// The guards under the same parent that have neither a caption nor a detail.
+		private IEnumerable<WorkflowGuardViewModel> GetSiblingsWithoutError()
+		{
+			return ParentViewModel.Children.OfType<WorkflowGuardViewModel>().Where((g) => !g.HasErrorMessage);
+		}
+
+		private void CopyErrorToSiblings()
+		{
+			if (!HasErrorMessage)
+				return;
+
+			// The list is fixed before the first assignment because the filter depends on the very
+			// values that are assigned here.
+			foreach (WorkflowGuardViewModel guard in GetSiblingsWithoutError().ToList())
+			{
+				guard.ErrorCaption = ErrorCaption;
+				guard.ErrorDetail = ErrorDetail;
+			}
+		}
+
+		private void ClearError()
+		{
+			// The values of a new ErrorMessage put the guard back in the state of one that never had
+			// an error message. The labels themselves stay in the application.
+			var empty = new galnelio.message.ErrorMessage();
+			ErrorCaption = empty.Caption;
+			ErrorDetail = empty.Detail;
+		}
+
 		#region ICloneableViewModel
 		ViewModel ICloneableViewModel.Clone(ViewModel parent)
 		{
